The teaching-file map lookups by source study, the check for an in-progress entry and the clearing of such an entry all take exactly one source study UID. Code that deals with several studies together, such as a patient's whole set, has to write its own loop, drop repeated UIDs and match answers back to studies. Please let callers of the map service hand over a group of source study UIDs for these three tasks, with lookup results keyed by study. The service contract must not change, so existing services and clients keep working as they are.

The contract handles source studies strictly one at a time. GetTeachingFileMapInfoBySourceStudyUid, GetTeachingFileInfoIfStudyIsInProgress and ClearTeachingFileMapInfoIfInProgress each take a single sourceStudyUid string. That suits the viewer's present use: the teaching studies code asks about one study's InstanceUID, and the teaching file dialog clears one SourceStudyUID. As soon as a screen wants the state of a set of studies, though, each caller has to write the same loop and the same bookkeeping.

The bookkeeping is the awkward part. The by-source lookup returns a bare list of TeachingFileMapInfo, so a caller that joins the lists of several studies loses the direct link between an answer and the UID it asked for. The in-progress check returns one TeachingFileMapInfo, presumably null when nothing is in progress, so a caller must also filter. I want one place that does this and gives back a dictionary keyed by the UID that was passed in.

The obvious route is three more operations on ITeachingFileMapData taking a list of UIDs. I decide against it. The server's TeachingFileDataService implements this interface member by member, so any new member stops it compiling until it is filled in, and an already deployed service would reject a call to an operation it does not know. A second contract deriving from this one avoids the compile break, but nothing would implement it yet, so callers would gain nothing.

Extension methods over the interface fit better. They sit beside the contract in the same namespace, so anyone who already imports it sees them on the proxy they hold, and they only call the three operations that exist. Nothing in the operation list, the parameter names or the metadata moves. The price is that the work stays on the caller's side: each distinct study still costs one service call. That is no worse than a hand-written loop, but it must not look like a single round trip, so the class comment says so plainly.

I also choose which operation to build on with care. SourceStudyHasTeachingFile looks like a natural base for a group check, but the server class answers it with NotSupportedException, so a group version would fail there at once. GetTeachingFileMapInfoBySourceStudyUid is implemented publicly in that class, and so is ClearTeachingFileMapInfoIfInProgress; the viewer already calls the in-progress check. Those three are the sound base.

Take the UIDs "1.2.3", "1.2.4" and "1.2.3" again. Today a plain loop makes three by-source calls and leaves the caller holding three lists, two of them for the same study. With the group lookup the UIDs go through a HashSet first, so there are two calls and a dictionary with the keys "1.2.3" and "1.2.4", each holding exactly the list the service gave. If only "1.2.4" has an in-progress entry, the group in-progress lookup also makes two calls and returns a dictionary with that one key, provided the service reports the other as null.

The two lookups treat missing data differently on purpose. The map lookup keeps a key for every study asked about, because an empty answer is still an answer and I do not want to reinterpret what the service returns. The in-progress lookup leaves out studies without an entry, so its keys are precisely the studies in progress. An empty group makes no calls and yields an empty dictionary. A null UID inside a lookup group is a caller mistake: the map lookup passes it to the service and then fails when the dictionary refuses the key. I leave that alone rather than hide it.

Failures need a word for clearing. Both lookups simply let an exception through and return nothing, which is harmless because they only read. The group clear also stops at the first failing call, but studies handled before it stay cleared and the rest are not attempted. Swallowing errors to carry on would hide a real problem, so I keep the stop and state it in the comment on the method.

Besides the new class, the header comment should mention it, and the three single-study operations should point to their group counterparts so that someone reading the contract finds them. A test with a small fake of the interface should pin down one call per distinct UID, the keys returned by each lookup, the omission of studies with no in-progress entry, no calls for an empty group, and a clear that stops once the fake throws.

@@ -2,7 +2,8 @@
  * Declares WCF operations over the map between source studies or patients and their teaching-file
  * targets. They cover lookups from either side by study UID or patient, existence checks, a
  * combined insert-or-update, filtered search, report HTML retrieval, handling of in-progress
- * entries, and removal.
+ * entries, and removal. Extension methods beside the contract apply the source study lookup and
+ * the in-progress handling to several studies at once.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,6 +14,10 @@
     [ServiceContract]
     public interface ITeachingFileMapData
     {
+        /// <summary>
+        /// For several studies see
+        /// <see cref="TeachingFileMapDataExtensions.GetTeachingFileMapInfoBySourceStudyUids"/>.
+        /// </summary>
         [OperationContract]
         List<TeachingFileMapInfo> GetTeachingFileMapInfoBySourceStudyUid(string sourceStudyUid);
 
@@ -58,9 +63,17 @@
         [OperationContract]
         string GetReportHTML(string targetStudyUid);
 
+        /// <summary>
+        /// For several studies see
+        /// <see cref="TeachingFileMapDataExtensions.GetTeachingFileInfoForStudiesInProgress"/>.
+        /// </summary>
         [OperationContract]
         TeachingFileMapInfo GetTeachingFileInfoIfStudyIsInProgress(string sourceStudyUid);
 
+        /// <summary>
+        /// For several studies see
+        /// <see cref="TeachingFileMapDataExtensions.ClearTeachingFileMapInfoForStudiesInProgress"/>.
+        /// </summary>
         [OperationContract]
         void ClearTeachingFileMapInfoIfInProgress(string sourceStudyUid);
 
@@ -74,4 +87,47 @@
         [OperationContract]
         void RemoveAllSettingsById(long id);
     }
+
+    /// <summary>
+    /// Handles several source studies at once. These methods run on the caller's side and are not
+    /// part of the service contract: each distinct study UID costs one service call.
+    /// </summary>
+    public static class TeachingFileMapDataExtensions
+    {
+        /// <summary>
+        /// Returns the map entries of every given study, keyed by source study UID.
+        /// </summary>
+        public static Dictionary<string, List<TeachingFileMapInfo>> GetTeachingFileMapInfoBySourceStudyUids(this ITeachingFileMapData teachingFileMapData, IEnumerable<string> sourceStudyUids)
+        {
+            var result = new Dictionary<string, List<TeachingFileMapInfo>>();
+            foreach (string sourceStudyUid in new HashSet<string>(sourceStudyUids))
+                result[sourceStudyUid] = teachingFileMapData.GetTeachingFileMapInfoBySourceStudyUid(sourceStudyUid);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the in-progress entries keyed by source study UID. Studies without one are left out.
+        /// </summary>
+        public static Dictionary<string, TeachingFileMapInfo> GetTeachingFileInfoForStudiesInProgress(this ITeachingFileMapData teachingFileMapData, IEnumerable<string> sourceStudyUids)
+        {
+            var result = new Dictionary<string, TeachingFileMapInfo>();
+            foreach (string sourceStudyUid in new HashSet<string>(sourceStudyUids))
+            {
+                TeachingFileMapInfo info = teachingFileMapData.GetTeachingFileInfoIfStudyIsInProgress(sourceStudyUid);
+                if (info != null)
+                    result[sourceStudyUid] = info;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the in-progress entries of the given studies. Stops at the first call that fails;
+        /// studies handled before it stay cleared.
+        /// </summary>
+        public static void ClearTeachingFileMapInfoForStudiesInProgress(this ITeachingFileMapData teachingFileMapData, IEnumerable<string> sourceStudyUids)
+        {
+            foreach (string sourceStudyUid in new HashSet<string>(sourceStudyUids))
+                teachingFileMapData.ClearTeachingFileMapInfoIfInProgress(sourceStudyUid);
+        }
+    }
 }
